The add and remove animations of the drag-and-drop list item can only be waited for by blocking a thread. They poll a shared flag every 100 ms, so the caller resumes up to a tenth of a second after a 0.1-second animation has already ended. Calling either method on the UI thread freezes the application forever. Callers need a non-blocking way to wait for each animation that also works from the UI thread. The existing blocking methods must keep working off the UI thread, and on the UI thread they should fail at once instead of hanging.

Today BeginAnimationRemove and BeginAnimationAdd are two near-identical methods. Each declares a local `result` flag and posts work to `syncContext`. That work stops any previous storyboard, invokes `storyboardDone` to release the previous caller, and builds a new Storyboard with one DoubleAnimation on MaxHeightProperty. Its Completed handler sets `result` to true, and the work then calls `storyboard.Begin(this)`. The calling thread meanwhile spins in `while (!result) Thread.Sleep(100);`. The only differences are the animation endpoints: remove runs from `this.ActualHeight` to 0, and add runs from 0 to `Double.MaxValue`. Both use a 0.1-second duration.

That design has three weaknesses. First, the wait is coarse. The storyboard lasts 0.1 seconds, but the caller checks the flag only between 100 ms sleeps, so it typically wakes somewhere after the animation ended, up to another 100 ms later. Second, the flag is a plain captured bool. It is written on the UI thread and read on another, with no synchronization beyond the sleep. Third, and worst, the methods can only be used off the UI thread. The posted lambda needs the UI thread to run, and the UI thread would be the one sleeping. The documentation warns about this, but nothing in the code enforces it, and nothing lets a UI-thread caller wait for the animation at all.

The list control calls `dragLocal.BeginAnimationRemove()` and `dragLocal.BeginAnimationAdd()` and expects each to return only after the animation has ended. So the blocking methods have to stay and keep their names and their meaning for off-UI-thread callers. What I want beneath them is a real completion signal instead of a polled flag. I also want that signal exposed as a Task, so callers on any thread can await it.

A TaskCompletionSource<bool> is the natural replacement for the `result` flag and the `storyboardDone` Action. Each call creates one and returns its Task. The posted work stores it in the field that now holds the Action. When a later call stops this storyboard, the stopped storyboard raises no Completed, so that later call completes the stored source. The storyboard's own Completed handler completes it in the normal case. TrySetResult is idempotent, which matters for one case. After an add animation completes, `storyboard` is still non-null. The next remove call then stops it and completes its source a second time. With TrySetResult that second completion is harmless.

The blocking methods become thin. They check the thread, then call the asynchronous variant and Wait on the returned task. The task never faults, because nothing sets an exception on it. Wait therefore returns normally as soon as the task completes, with no 100 ms granularity. For a remove call made from a worker thread, the old code returns at the first poll after Completed. The new code returns as soon as the wait handle behind the task is signalled.

For the UI-thread case I considered comparing `SynchronizationContext.Current` against the captured `syncContext`. WPF may hand out a fresh DispatcherSynchronizationContext instance per dispatcher operation, so reference equality is unreliable. The control is a DispatcherObject created on the same thread as `syncContext`, so `this.Dispatcher.CheckAccess()` answers the question exactly. When it returns true, the blocking methods throw InvalidOperationException before posting anything. No storyboard starts and no previous caller is released. Take BeginAnimationAdd called from a UI-thread click handler as an example. Today it posts the work and sleeps forever, and the posted work never runs. After the change it throws immediately with a message that points to the asynchronous variant. Only calls that hang today behave differently. Calls from a worker thread, which is how the list control is meant to use them, behave as before apart from waking sooner.

The asynchronous variants, BeginAnimationRemoveAsync and BeginAnimationAddAsync, do no thread check. They only post and return. On the UI thread the posted work runs on a later dispatcher turn, and an awaiting handler resumes after the storyboard ends. These names are public because callers have to call them, and they follow the usual Async suffix convention next to the existing names.

One subtlety is where the task completes. Completed fires on the UI thread, and a stopping call also runs there. If TrySetResult ran inline, an awaiter with no captured context, such as code on the thread pool, could resume synchronously on the UI thread in the middle of the storyboard handling. Its continuation would then run on the dispatcher thread, which is exactly what such callers avoid. I complete the source through `ThreadPool.QueueUserWorkItem` instead. The cost is one hop, which is negligible next to a 0.1-second animation. I avoid TaskCreationOptions.RunContinuationsAsynchronously because I would rather not depend on the framework version the library targets.

With the waiting unified, the two storyboard builders collapse into one private method that takes whether to collapse. The collapse start value must still be read inside the posted work, on the UI thread, because `ActualHeight` belongs to the control's thread and should reflect the layout at the moment the animation begins. The method therefore picks the endpoints inside the lambda. A collapse runs from `this.ActualHeight` to 0 and an expansion from 0 to `Double.MaxValue`, both over the same 0.1 seconds. The stop-first rule, the comment explaining why an expansion ends at `Double.MaxValue`, and `storyboard.Begin(this)` all stay as they are.

Beyond the animation region, a few other spots depend on this. The file gains `using System.Threading.Tasks;` for Task and TaskCompletionSource. The header comment says both methods block their caller until the storyboard ends. It needs to mention that the asynchronous counterparts complete at the same point without blocking. The comment on `syncContext` speaks of "both animation methods", which becomes inaccurate once four public methods share one helper, so it needs rewording. The doc comments on the storyboard fields and on each public method are rewritten. The old BeginAnimationRemove comment describes 100 ms sleeps and a wait that would last forever on the UI thread, and neither stays true.

I considered keeping the polling loop with a volatile flag or a shorter sleep. That would narrow the lag but still burn a thread in a loop. It would still give UI-thread callers no way to wait and would still hang them. A ManualResetEventSlim per call would fix the polling but would give callers nothing to await. The TaskCompletionSource covers both the blocking and the awaiting case with one object.

Several edge cases stay as they are today. If an animation call arrives while another is still running, the earlier caller is released by the stop rather than by Completed. The earlier caller therefore returns when superseded, not when an animation of its own finishes, and an awaiting caller sees its task complete in the same way. Exceptions thrown inside the posted work still surface on the dispatcher as they do now. I am not widening that into faulted tasks, since nothing asks for it. `syncContext` must still be non-null, which still requires creating the control on a thread with a current context.

A test should pin down several behaviours. Calling BeginAnimationRemove or BeginAnimationAdd on the dispatcher thread throws InvalidOperationException without changing MaxHeight. Calling either from a worker thread returns after the storyboard completes, with MaxHeight at 0 after a remove. Awaiting BeginAnimationAddAsync on the UI thread completes without deadlock. Starting a second animation before the first ends completes the first task, even though the first storyboard never raises Completed. A further check would confirm that continuations of the returned task do not run on the UI thread when the awaiter has no context.

@@ -5,12 +5,14 @@
  * position and starts the mouse hook; each hooked move then sets WidthItem, and a left button up
  * stops the hook, while a double click applies ActualAutoWidthItem instead. BeginAnimationAdd and
  * BeginAnimationRemove run a MaxHeight storyboard on the UI context captured at construction and
- * block their caller until it ends.
+ * block their caller until it ends; BeginAnimationAddAsync and BeginAnimationRemoveAsync start the
+ * same storyboards and return a task that completes at that point instead of blocking.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -170,7 +172,7 @@
         public bool IsMouseMove { get; set; }
 
         /// <summary>
-        /// Captured in the constructor and used by both animation methods to run storyboard work on
+        /// Captured in the constructor and used by every animation method to run storyboard work on
         /// the creating thread, so the control must be created on a thread with a current
         /// SynchronizationContext, such as the WPF UI thread.
         /// </summary>
@@ -191,20 +193,69 @@
         /// </summary>
         Storyboard storyboard;
         /// <summary>
-        /// Releases the caller waiting on the current storyboard.
-        /// </summary>
-        Action storyboardDone;
+        /// Completes the task returned for the current storyboard, either when the storyboard
+        /// finishes or when a later animation call stops it.
+        /// </summary>
+        TaskCompletionSource<bool> storyboardDone;
+
         /// <summary>
         /// Collapses the control by animating MaxHeight from its current ActualHeight to 0 over 0.1
-        /// seconds, then blocks the calling thread in 100 ms sleeps until the storyboard completes
-        /// or a later animation call stops it. It must be called off the UI thread: the posted work
-        /// runs on that thread, so sleeping there would wait forever.
+        /// seconds and blocks the calling thread until the storyboard completes or a later
+        /// animation call stops it. The storyboard runs on the UI thread, so waiting there would
+        /// last forever; on that thread it throws InvalidOperationException without starting
+        /// anything, and callers there should await BeginAnimationRemoveAsync instead.
         /// </summary>
         public void BeginAnimationRemove()
         {
-            // Captured by the posted work, the Completed handler and storyboardDone, so either
-            // finishing or being stopped releases the wait below.
-            var result = false;
+            ThrowIfBlockingOnUIThread();
+            BeginAnimationRemoveAsync().Wait();
+        }
+
+        /// <summary>
+        /// Starts the same collapse as BeginAnimationRemove without blocking; the returned task
+        /// completes when the storyboard completes or a later animation call stops it. It may be
+        /// called from any thread, including the UI thread.
+        /// </summary>
+        public Task BeginAnimationRemoveAsync()
+        {
+            return AnimateMaxHeight(true);
+        }
+
+        /// <summary>
+        /// Expands the control by animating MaxHeight from 0 to Double.MaxValue over 0.1 seconds,
+        /// with the same stopping, waiting and thread rules as BeginAnimationRemove.
+        /// </summary>
+        public void BeginAnimationAdd()
+        {
+            ThrowIfBlockingOnUIThread();
+            BeginAnimationAddAsync().Wait();
+        }
+
+        /// <summary>
+        /// Starts the same expansion as BeginAnimationAdd without blocking, with the same completion
+        /// rules as BeginAnimationRemoveAsync.
+        /// </summary>
+        public Task BeginAnimationAddAsync()
+        {
+            return AnimateMaxHeight(false);
+        }
+
+        void ThrowIfBlockingOnUIThread()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                throw new InvalidOperationException("The animation runs on the UI thread and cannot be waited for there; await the asynchronous variant instead.");
+            }
+        }
+
+        /// <summary>
+        /// Posts to the UI thread the work that stops the previous storyboard, releasing its
+        /// caller, and begins a MaxHeight storyboard over 0.1 seconds: a collapse runs from the
+        /// ActualHeight read on the UI thread to 0, an expansion from 0 to Double.MaxValue.
+        /// </summary>
+        Task AnimateMaxHeight(bool collapse)
+        {
+            var done = new TaskCompletionSource<bool>();
             syncContext.Post((_) =>
             {
                 if (storyboard != null)
@@ -213,63 +264,36 @@
                     // animate MaxHeight at once. A stopped storyboard raises no Completed, so its
                     // caller is released here.
                     storyboard.Stop();
-                    storyboardDone?.Invoke();
+                    Release(storyboardDone);
                 }
                 storyboard = new Storyboard();
-                // Captures this call's result, so a later call that stops this storyboard sets it
-                // and ends this call's loop.
-                storyboardDone = () => result = true;
-                var maxHeightAnimation = new DoubleAnimation(this.ActualHeight, 0, new Duration(TimeSpan.FromSeconds(0.1)));
+                storyboardDone = done;
+                // Ending an expansion at Double.MaxValue instead of a measured height leaves the
+                // content to size itself; the linear animation passes any real height almost at
+                // once and holds the end value afterwards.
+                var maxHeightAnimation = collapse
+                    ? new DoubleAnimation(this.ActualHeight, 0, new Duration(TimeSpan.FromSeconds(0.1)))
+                    : new DoubleAnimation(0, Double.MaxValue, new Duration(TimeSpan.FromSeconds(0.1)));
                 Storyboard.SetTargetProperty(maxHeightAnimation, new PropertyPath(MaxHeightProperty));
                 storyboard.Children.Add(maxHeightAnimation);
                 storyboard.Completed += (obj, args) =>
                 {
-                    result = true;
+                    Release(done);
                 };
                 storyboard.Begin(this);
 
             }, null);
 
-            while (!result)
-            {
-                Thread.Sleep(100);
-            }
-        }
-
-        /// <summary>
-        /// Expands the control by animating MaxHeight from 0 to Double.MaxValue over 0.1 seconds,
-        /// with the same stopping, waiting and thread rules as BeginAnimationRemove.
-        /// </summary>
-        public void BeginAnimationAdd()
-        {
-            var result = false;
-            syncContext.Post((_) =>
-            {
-                if (storyboard != null)
-                {
-                    storyboard.Stop();
-                    storyboardDone?.Invoke();
-                }
-                storyboard = new Storyboard();
-                storyboardDone = () => result = true;
-                // Ending at Double.MaxValue instead of a measured height leaves the content to
-                // size itself; the linear animation passes any real height almost at once and
-                // holds the end value afterwards.
-                var maxHeightAnimation = new DoubleAnimation(0, Double.MaxValue, new Duration(TimeSpan.FromSeconds(0.1)));
-                Storyboard.SetTargetProperty(maxHeightAnimation, new PropertyPath(MaxHeightProperty));
-                storyboard.Children.Add(maxHeightAnimation);
-                storyboard.Completed += (obj, args) =>
-                {
-                    result = true;
-                };
-                storyboard.Begin(this);
-
-            }, null);
-            
-            while (!result)
-            {
-                Thread.Sleep(100);
-            }
+            return done.Task;
+        }
+
+        /// <summary>
+        /// Completes the task from the thread pool, so code awaiting it never resumes inline on the
+        /// UI thread in the middle of storyboard handling.
+        /// </summary>
+        static void Release(TaskCompletionSource<bool> done)
+        {
+            ThreadPool.QueueUserWorkItem((_) => done.TrySetResult(true));
         }
 
         /// <summary>
